The broadcast facade declares result callbacks for starting and stopping recordings and broadcasts, for showing the broadcast UI and for previews, but when no selected provider can act, a call just does nothing. That happens whenever no provider is registered, which is the case today because the ReplayKit provider never registers, or when the selection mask matches nothing available. A caller that waits for a result never gets one and may wait forever. Each of these actions should always report back, with a failure and a meaningful error code when nothing could handle it.

The facade's public actions (StartRecording, StopRecording, PreviewRecording, ShowBroadcastUI, StartBroadcast, StopBroadcast) all have the same shape. They loop over m_broadcastProviders and forward the call to every provider whose key shares a bit with eProviders. The summary above StartRecording says this outright: "With none registered, the call does nothing." Nothing in the facade ever touches the static callbacks OnRecordingStarted, OnRecordingStopped, OnShowPreview, OnBroadcastUIComplete, OnBroadcastStarted or OnBroadcastStopped. Only a provider could raise them.

The only provider in the file reports IsActive as false, and AddProvider returns early for inactive providers. So in practice the dictionary is empty. Every action then reaches a foreach over nothing and returns silently. A caller that triggers StartRecording and waits on OnRecordingStarted to move its UI on is left hanging. The same happens with an explicit mask such as k_eNone, or a bit no registered provider owns, because (provider.Key & eProviders) is then zero for every entry.

The callbacks already carry a bool and a RecordError, and the enum already has a value that fits this case. Disabled is documented as "Recording is disabled on this platform", which is what the caller needs to hear when nothing in its selection is usable. So I don't need a new code or a new event. I need the facade to own the "nobody could do it" outcome and report it through the callbacks that already exist.

For the test of "could act", I use the facade's own IsAvailable(eProviders). It already ORs IsAvailable across the selected, registered providers and returns false when none are registered or selected. It is also the condition every provider action checks first: StartRecording, StopRecording, PreviewRecording, ShowBroadcastUI, StartBroadcast and StopBroadcast on the provider all begin with IsAvailable(). If the facade says no provider is available, no provider would have done anything but log.

I considered gating the broadcast actions on IsBroadcastingAvailable instead. It reads more naturally for ShowBroadcastUI and StartBroadcast. But the providers do not gate those actions on it; they check IsAvailable. A provider that reports IsAvailable true but IsBroadcastingAvailable false would then lose calls it might act on. Using IsAvailable everywhere keeps the facade's rule the same as the providers' own.

The other question is whether to keep forwarding when the gate fails, and only raise the callback afterwards. For most actions that makes no difference, because unavailable providers do nothing. PreviewRecording is different: a provider raises OnShowPreview(false) every time it is called, even when its conditions fail. If the facade both forwarded and raised, subscribers would hear false twice. So the gate returns early, and the facade becomes the single source of the failure report whenever nothing is available. When at least one selected provider is available, the call is forwarded to all selected providers exactly as today, including unavailable ones that ignore it. Providers remain responsible for reporting their own success or failure.

A small private static helper, RaiseUnavailable, takes one of the two-argument callbacks. It invokes it with false and RecordError.Disabled if it is non-null. Each gated action passes its own delegate: StartRecording passes OnRecordingStarted, StopRecording passes OnRecordingStopped, ShowBroadcastUI passes OnBroadcastUIComplete, StartBroadcast passes OnBroadcastStarted and StopBroadcast passes OnBroadcastStopped. The delegate value is read at the call site, so subscribers added up to that moment are reached. PreviewRecording's callback takes only a bool, so it raises OnShowPreview(false) inline with the same null check, just as the provider does. The helper sits in its own region after Init, since it is neither lifecycle nor public surface.

DiscardRecording, PauseBroadcast and ResumeBroadcast have no callback in the static set. I leave them untouched, since there is nobody waiting to be told. The same goes for the queries and for OnApplicationFocus and OnDestroy. OnBroadcastStartRequested is a request notification, not a result, so it is not part of this either.

Take StartRecording(true) with the default mask k_eAll and the dictionary empty, as it is now. Today the loop does not run and OnRecordingStarted is never invoked. With the gate, IsAvailable(k_eAll) returns false, so OnRecordingStarted(false, RecordError.Disabled) is raised once and the method returns. For a second case, take PreviewRecording(k_eReplayKit) with a registered ReplayKit provider whose IsAvailable is false. Today the provider receives the call, logs nothing beyond its availability query, and raises OnShowPreview(false). With the gate, the facade raises OnShowPreview(false) itself and does not call the provider's PreviewRecording. Subscribers see the same single false.

One visible difference is worth stating. If two registered providers were selected and both unavailable, today each would raise OnShowPreview(false), so subscribers would hear it twice. Now they hear it once. I think once is the correct behaviour for a single request. A second difference is that an unavailable provider's action method is no longer entered, so its action-level logging does not appear. That logging only ever ran inside the IsAvailable branch anyway, so nothing observable is lost.

The early return reads a callback field that may be null, and the helper checks for that, so actions with no subscribers stay silent as before. An empty mask, k_eNone, now reports Disabled rather than doing nothing. That is consistent with "nothing selected can act". A caller that deliberately passes k_eNone to suppress an action would now get a failure callback. I think that is the honest answer, and it still performs no action.

The summary above StartRecording has to be rewritten, since "With none registered, the call does nothing" stops being true. It will describe the gate, the Disabled report, and the fact that forwarding is unchanged once any selected provider is available. Each other gated method gets a short summary naming the callback it raises on failure, so a reader of the public surface knows which event to listen to.

A test should pin down several things. With no providers registered, each of the five two-argument actions raises its matching callback exactly once with false and RecordError.Disabled. PreviewRecording raises OnShowPreview(false) exactly once. DiscardRecording, PauseBroadcast and ResumeBroadcast raise nothing. The tests should also cover a mask that selects no registered provider. A stub provider that is active and available should confirm two more things: the call reaches it and the facade raises no callback of its own. Finally, a null callback must not throw.

@@ -532,6 +532,21 @@
 	}
 	#endregion //Init
 
+	#region Reporting
+	/// <summary>
+	/// Tells a waiting caller that an action reached no provider. The facade calls this only when no
+	/// selected provider reports IsAvailable, so RecordError.Disabled is used: nothing selected on this
+	/// platform can record or broadcast. A null callback is ignored.
+	/// </summary>
+	private static void RaiseUnavailable(System.Action <bool, RecordError> callback)
+	{
+		if(callback != null)
+		{
+			callback(false, RecordError.Disabled);
+		}
+	}
+	#endregion //Reporting
+
 	#region Lifecycle
 	void OnDestroy()
 	{
@@ -603,11 +618,20 @@
 	}
 
 	/// <summary>
-	/// Actions go to every selected provider in dictionary enumeration order. With none registered,
-	/// the call does nothing.
+	/// Actions go to every selected provider in dictionary enumeration order, but only when at least
+	/// one selected provider reports IsAvailable. Otherwise no provider is called and the action's
+	/// result callback, if it has one, is raised with false and RecordError.Disabled, so a caller
+	/// waiting on it always hears back. This includes the case where no provider is registered.
+	/// StartRecording reports through OnRecordingStarted.
 	/// </summary>
 	public void StartRecording(bool bEnableMic, EBroadcastProvider eProviders = EBroadcastProvider.k_eAll)
 	{
+		if(IsAvailable(eProviders) == false)
+		{
+			RaiseUnavailable(OnRecordingStarted);
+			return;
+		}
+
 		foreach(var provider in m_broadcastProviders)
 		{
 			if((provider.Key & eProviders) != 0)
@@ -617,8 +641,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports through OnRecordingStopped with RecordError.Disabled when no selected provider is
+	/// available.
+	/// </summary>
 	public void StopRecording(bool bPreviewImmediately = false, EBroadcastProvider eProviders = EBroadcastProvider.k_eAll)
 	{
+		if(IsAvailable(eProviders) == false)
+		{
+			RaiseUnavailable(OnRecordingStopped);
+			return;
+		}
+
 		foreach(var provider in m_broadcastProviders)
 		{
 			if((provider.Key & eProviders) != 0)
@@ -639,8 +673,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Raises OnShowPreview(false) once when no selected provider is available. Providers are not
+	/// called then, as each would raise OnShowPreview itself.
+	/// </summary>
 	public void PreviewRecording(EBroadcastProvider eProviders = EBroadcastProvider.k_eAll)
 	{
+		if(IsAvailable(eProviders) == false)
+		{
+			if(OnShowPreview != null)
+			{
+				OnShowPreview(false);
+			}
+			return;
+		}
+
 		foreach(var provider in m_broadcastProviders)
 		{
 			if((provider.Key & eProviders) != 0)
@@ -667,8 +714,18 @@
 		return bRes;
 	}
 
+	/// <summary>
+	/// Reports through OnBroadcastUIComplete with RecordError.Disabled when no selected provider is
+	/// available. IsAvailable is the gate, matching the check the providers themselves make.
+	/// </summary>
 	public void ShowBroadcastUI(bool bAutoStart = true, EBroadcastProvider eProviders = EBroadcastProvider.k_eAll)
 	{
+		if(IsAvailable(eProviders) == false)
+		{
+			RaiseUnavailable(OnBroadcastUIComplete);
+			return;
+		}
+
 		foreach(var provider in m_broadcastProviders)
 		{
 			if((provider.Key & eProviders) != 0)
@@ -678,8 +735,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports through OnBroadcastStarted with RecordError.Disabled when no selected provider is
+	/// available.
+	/// </summary>
 	public void StartBroadcast(EBroadcastProvider eProviders = EBroadcastProvider.k_eAll)
 	{
+		if(IsAvailable(eProviders) == false)
+		{
+			RaiseUnavailable(OnBroadcastStarted);
+			return;
+		}
+
 		foreach(var provider in m_broadcastProviders)
 		{
 			if((provider.Key & eProviders) != 0)
@@ -689,8 +756,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports through OnBroadcastStopped with RecordError.Disabled when no selected provider is
+	/// available.
+	/// </summary>
 	public void StopBroadcast(EBroadcastProvider eProviders = EBroadcastProvider.k_eAll)
 	{
+		if(IsAvailable(eProviders) == false)
+		{
+			RaiseUnavailable(OnBroadcastStopped);
+			return;
+		}
+
 		foreach(var provider in m_broadcastProviders)
 		{
 			if((provider.Key & eProviders) != 0)
